NDShowObjects can put the current slide's objects into the drawing, but nothing takes them out again. The user has to find and erase each one by hand, and typing NDShowObjects without a pending request does nothing.

Add a command NDHideObjects that removes the slide's objects from the active drawing so that they can be shown again later. Add a command NDToggleObjects that hides them if any are present and shows them otherwise. Both should report the outcome on the command line. A show request whose write fails must not stay pending for a later run.

The show command works in one direction only. Inside its transaction it walks a copy of the keys of LstObjTransiente and handles two cases. An object with a valid id that is marked erased is opened with erased objects included and gets Erase(false). An object without a valid id is appended to the current space, and its new id is stored back. An object that is already in the drawing matches neither case and stays as it is, so running the command again never takes anything out.

The un-erase branch already supplies half of what hiding needs. If a hide step erases the database object and leaves its key in LstObjTransiente, the next show finds a valid id with IsErased true and brings the same entity back. No new bookkeeping is required, and anything the user changed on the entity while it was in the drawing should survive, because it is the same object and not a fresh copy.

The obvious alternative is to erase the objects and also drop them from the dictionary, or to reset their stored ids. I reject that because the show branch relies on the id of the key object itself, and a database-resident object cannot simply be appended a second time. Dropping the key would also lose the object for the slide altogether. Erasing and keeping the key is the exact inverse of what the present code does.

To decide what counts as shown, I use the complement of the conditions in the show loop: a valid id and not erased. I add one more condition, that the id belongs to the active document's database. A user can show a slide in one drawing, switch to another and run the hide command there. Opening an id from the first drawing in a transaction on the second would probably fail, so those ids are left out. This assumes that MGDTransaction.Open works on the active document when it gets null, as it does in the show command, which still has to be checked.

That filter lives in one private helper, GetShownObjectIds, because hiding and toggling must agree on the answer. It returns an empty list when there is no slide, when the slide's context is not a VMContextCAD, when its CADMGR is null or when no document is active. Both commands can then work with a count and need no separate checks for each of those situations.

Hiding mutes the transient events with _transienteEventsDesabled around the transaction and unmutes them in a finally, just as showing does. The reason is the same: erasing entities must not feed back into the transient list. I pass the same trailing arguments to MGDTransaction.Open as the show command does, so that commit behaviour should match between the two directions.

Toggling needs a rule for a mixed state. Suppose a slide has three objects, of which one is in the drawing and two have never been written. GetShownObjectIds gives one id, so NDToggleObjects hides that one and reports "1 slide object(s) hidden." The next toggle finds none shown, so the show loop un-erases the first and appends the other two, and the message reads "3 slide object(s) shown." Hiding first whenever anything is visible gives the user a clean drawing after one step, which I find more predictable than completing the set.

For the show direction, the toggle raises _ShowObjects and calls CmdShowObjects. I consider moving the body of the show command into a helper without the flag, but that would reshape a working method for little gain. The flag already means that somebody asks for the objects, and a user who types the toggle command is doing exactly that. NDShowObjects typed alone with the flag false still does nothing, so whatever relies on that gate is unaffected.

Using the flag this way exposes a weakness in the present code. The last statement of CmdShowObjects sets _ShowObjects to false, and its comment says each request is consumed by a single run. If the transaction throws, the finally unmutes the events but control never reaches that statement. With the flag true on entry and a failing write, it is still true afterwards, and a later NDShowObjects acts on a request the user has forgotten. I therefore clear the flag in the finally as well, so the same failure leaves it false.

I prefer that to clearing the flag at the top of the method. Event handlers that run during the write may read _ShowObjects, and with the finally they still see it set until the transaction call is over, as they do today. The statement at the end remains necessary for runs that never reach the try, for instance when the current slide has no CAD context.

Locked layers are the awkward edge. The show branch opens erased entities without forcing access to locked layers, and I open entities for hiding in the same way. Forcing the erase would let a user hide an object that the show command then fails to bring back while the layer is still locked. Refusing in both directions is consistent. The exception passes through the finally, so the events are unmuted, and the success message is not written if the exception propagates. Whether MGDTransaction.Open rolls back the earlier erasures in that case is likely but needs checking.

The messages belong to the two new commands only, so NDShowObjects stays as quiet as it is. Hiding with nothing to hide says so and returns before any transaction opens, which avoids an empty step. After a show, the toggle counts again instead of trusting that the write did something. If the slide has no objects, or its objects sit in another open drawing, the count is zero and the message says that there is nothing to show in this drawing.

One consequence deserves to be stated plainly. An object the user erased by hand also has a valid id and IsErased true, provided it is still in the transient list, so toggling back on restores it. That is already what the show loop does with such objects, and I see no way to tell the two kinds of erasure apart without extra state. Hiding also works by id and not by space, so objects written while a layout was current are found after a switch to model space.

A test inside AutoCAD should pin down the round trip: show, hide, show again, with the same ObjectIds afterwards and no duplicates in the space. It should cover the mixed slide with one written and two unwritten objects, and a hide from a second drawing that leaves the first untouched. It should also force a failing write and check that both _ShowObjects and _transienteEventsDesabled end up false. By eye, it is worth confirming that no leftover transient graphics appear once the entities are erased.

@@ -3,7 +3,9 @@
  * through shared state on Controller and Startup: the palette and its toggle button, the palette
  * view model's selected notebook, the local settings and the slide's CAD context. CmdShowObjects
  * writes the transient objects of the current CAD context into the drawing in one transaction and
- * then clears the _ShowObjects flag. The palette commands call Controller.CreatePalette before
+ * then clears the _ShowObjects flag. CmdHideObjects erases those objects from the drawing again
+ * but keeps them in the transient list, and CmdToggleObjects switches between the two states.
+ * The palette commands call Controller.CreatePalette before
  * touching _paletteBrowser.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -12,6 +14,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Zennetro.View;
@@ -50,8 +53,9 @@
                                 foreach (var objES in lstObjs)
                                 {
                               
-                                    // Objects marked erased but still holding a database id are opened
-                                    // including erased ones and un-erased.
+                                    // Objects marked erased but still holding a database id, as
+                                    // CmdHideObjects leaves them, are opened including erased ones
+                                    // and un-erased.
                                     if (objES.Id.IsValid && objES.IsErased)
                                     {
                                         var mgdObj = t.GetObject(objES.Id, OpenMode.ForWrite, true, false) as Entity;
@@ -72,6 +76,9 @@
                         finally
                         {
                             VMCADMGR._transienteEventsDesabled = false;
+                            // A request whose write throws is consumed too, so it does not stay
+                            // pending for a later run.
+                            VMCADMGR._ShowObjects = false;
                         }
                     }
                 }
@@ -79,6 +86,65 @@
             // Cleared whether or not anything was written, so each request to show objects is
             // consumed by a single run.
             VMCADMGR._ShowObjects = false;
+        }
+        [CommandMethod("NDHideObjects")]
+        static public void CmdHideObjects()
+        {
+            var lstIds = GetShownObjectIds();
+            if (lstIds.Count == 0)
+            {
+                WriteToCommandLine("No slide objects to hide in this drawing.");
+                return;
+            }
+            int hidden = 0;
+            // Muted for the same reason as in CmdShowObjects: the erasures must not be fed back
+            // into the transient list.
+            VMCADMGR._transienteEventsDesabled = true;
+            try
+            {
+                MGDTransaction.Open((doc, ed, db, t, commitAction) =>
+                {
+                    foreach (var id in lstIds)
+                    {
+                        // The object is erased but stays in LstObjTransiente, so CmdShowObjects
+                        // can un-erase it by its id. Locked layers are not forced open because
+                        // CmdShowObjects could not restore the object there.
+                        var mgdObj = t.GetObject(id, OpenMode.ForWrite, false, false) as Entity;
+                        if (mgdObj != null)
+                        {
+                            mgdObj.Erase();
+                            hidden++;
+                        }
+                    }
+                }, null, true, true);
+            }
+            finally
+            {
+                VMCADMGR._transienteEventsDesabled = false;
+            }
+            WriteToCommandLine(hidden + " slide object(s) hidden.");
+        }
+        [CommandMethod("NDToggleObjects")]
+        static public void CmdToggleObjects()
+        {
+            // A partly shown slide is hidden first; the next toggle then shows all its objects.
+            if (GetShownObjectIds().Count > 0)
+            {
+                CmdHideObjects();
+                return;
+            }
+            // CmdShowObjects only acts on a pending request and consumes it.
+            VMCADMGR._ShowObjects = true;
+            CmdShowObjects();
+            int shown = GetShownObjectIds().Count;
+            if (shown > 0)
+            {
+                WriteToCommandLine(shown + " slide object(s) shown.");
+            }
+            else
+            {
+                WriteToCommandLine("No slide objects to show in this drawing.");
+            }
         }
         [CommandMethod("Telnotix")]
         static public void CmdTelnoTix()
@@ -169,5 +235,33 @@
             }
         }
 
+        // Ids of the current slide's objects that are present, not erased, in the active drawing.
+        // Empty when there is no active drawing or the slide has no CAD context.
+        private static List<ObjectId> GetShownObjectIds()
+        {
+            var contextCAD = Controller._vmSlide?.Context as VMContextCAD;
+            var activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (contextCAD?.CADMGR == null || activeDoc == null)
+            {
+                return new List<ObjectId>();
+            }
+            // Objects written into another open drawing are left out, since a transaction on the
+            // active one cannot change them.
+            var activeDb = activeDoc.Database;
+            return contextCAD.CADMGR.LstObjTransiente.Keys
+                .Where(objES => objES.Id.IsValid && !objES.IsErased && objES.Id.Database == activeDb)
+                .Select(objES => objES.Id)
+                .ToList();
+        }
+
+        private static void WriteToCommandLine(string message)
+        {
+            var activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (activeDoc != null)
+            {
+                activeDoc.Editor.WriteMessage("\n" + message);
+            }
+        }
+
     }
 }
